Removing a local id from the many-to-many id map does nothing today: the call always returns false and every pair stays. A local entity that goes away therefore keeps its main ids, and lookups from either side go on reporting it until the whole map is cleared.

Removing a local id should take out every pair it belongs to, in both directions, and return true only if there were any. Main ids left without partners should vanish too. The empty and singular checks and the text form must stay right afterwards, and lists already handed out must not shrink.

The map's removal method, RemoveLocal, has a body that is only `return false;`. Nothing in either dictionary is touched, so a caller asking to forget a local id gets an answer that looks like "there was nothing to remove" even when the id has several partners. The only thing that takes pairs out is Clear, which takes out all of them. That is the gap I want to close.

It matters because the map is queried from both sides. Callers in the client service take the first result of FindMainIds for a source id, and ask FindLocalIds for the partners of a destination id. If a local id is meant to be gone but still sits in both dictionaries, the first kind of lookup resolves it to a main entity and the second still lists it as a partner.

The pairs are stored twice, once per direction, so a removal has two halves. The entry under the local id goes away as a whole. Its list says exactly which main ids hold the local id on the other side, so I only need to visit those main ids and never have to scan all of `_mainToLocal`. That is the benefit of keeping both directions, and removal should use it.

The second thing to get right is the bookkeeping. IsEmpty, IsSingular and ToString do not look inside the lists; they rely on `_mainToLocalCount` and `_localToMainCount`. Add raises each one before knowing whether the pair is new, then lowers it again in the duplicate branch. A removal written against that scheme would have to lower two numbers in step, and a slip in either would make IsEmpty or IsSingular wrong without any visible failure.

Looking at Add, the two counts can never differ. A pair goes into both dictionaries in the same call, it is a duplicate in one exactly when it is a duplicate in the other, and Clear sets both to zero. So I prefer a single `_pairCount`. IsEmpty becomes a test of that one number, IsSingular compares both key counts with it, and ToString prints it in the places where it prints the two counts now. The text for any given content is unchanged.

With one count, Add can be simpler as well. It asks once whether the pair is already there, through `FindLocalIds(mainId).Contains(localId)`, and returns if so. Otherwise it appends to both directions through a small static helper, AddId, and raises the count once. New ids still go to the end of each list, so a caller that takes the first id gets the same one as before. Pairs with a null id are still ignored.

I could leave Add and its two counts alone and put only the removal in. That would be a smaller change, but it adds a second place where two equal numbers must be kept equal by hand. As removal is the first operation besides Clear that lowers the totals for real, this is the right moment to settle on one figure.

The more delicate question is what happens to lists already returned. FindMainIds and FindLocalIds give out the stored list itself, not a copy. A very natural use of removal is to loop over `FindLocalIds(mainId)` and call RemoveLocal for each id. If removal shrank the stored list in place, it would modify the very list being enumerated, and a foreach over a List throws InvalidOperationException at its next step.

So for each affected main id I build a new list from the stored one, take the local id out of the new list, and store that instead. The list a caller already holds is left as it is. The entry under the local id itself is dropped from the dictionary without its list being emptied, which matches Clear: it clears the dictionaries and leaves the lists alone. The price is one short copy per affected main id, and removing from a list is already linear in its length.

One consequence needs stating in the comments. Today a returned list reflects later Adds to the same key. After a removal has replaced or dropped the stored list, an older returned list stops following the map. A caller that wants the current state has to look the id up again. I extend the comment in FindMainIds to say so and point to it from FindLocalIds. Without a removal, the live behaviour is as it is now.

A main id whose last partner goes away must lose its key. The comment on IsSingular depends on a key's list never being empty, and the check compares key counts with pairs. With A→x, B→y and B→z, removing x while leaving an empty list under A would give two main keys and two pairs, which looks singular on the main side although B still holds two ids. So when the new list comes out empty I remove the key instead of storing it.

Take Add(A,x), Add(A,y) and Add(B,x). There are two main keys, two local keys and three pairs, so ToString gives "2 --> 3 | 3 <-- 2". Under the present lines RemoveLocal(x) returns false and all of that stays, with FindMainIds(x) still giving A and B. Under the new lines it returns true, A keeps only y, B disappears, FindMainIds(x) gives the empty list, and the count goes from three to one. The map is then singular and prints "1 <--> 1". A second RemoveLocal(x) returns false and changes nothing.

A null id keeps returning false. I check it before the dictionary lookup, because Add never stores a pair with a null id and a null key should not reach the dictionary at all. An id that was never added also returns false, so the return value now really means that something was removed. I still have to check whether any caller of the removal method ignores the result or relies on it being false; probably none does, since a constant false carries no information.

Tests should pin the example above from both sides, including the text form, and the removal of the only pair, after which IsEmpty is true. They should add the same pair twice and remove it once, to show the count is not raised by duplicates. They should loop over FindLocalIds for a main id with several partners while removing each one, expecting no exception and an empty result at the end. Finally, adding x again after removing it should behave like a first Add, with the order of ids following the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps a many-to-many association between main entity ids and local entity ids, using one
  * dictionary per direction so lookups work from either side. Add writes each pair into both
- * dictionaries and keeps, per direction, a count of the distinct pairs stored. IsEmpty, IsSingular
- * and ToString compare those counts with the dictionary key counts. Lookups return the stored
+ * dictionaries and keeps one count of the distinct pairs stored; RemoveLocal takes every pair of a
+ * local id out of both. IsEmpty, IsSingular and ToString work from that count and the dictionary
+ * key counts. Lookups return the stored
  * lists or a shared empty list, and the FindOther methods walk one hop across both dictionaries to
  * collect the ids that share a partner.
  */
@@ -33,88 +34,96 @@
                                     new Dictionary<EntityId, List<EntityId>>();
 
         /// <summary>
-        /// Number of distinct pairs stored in each direction, as opposed to the number of keys
-        /// given by each dictionary's Count.
+        /// Number of distinct pairs stored, as opposed to the number of keys given by each
+        /// dictionary's Count. Both directions always hold the same pairs, so one count serves
+        /// both.
         /// </summary>
-        private int _mainToLocalCount;
-        private int _localToMainCount;
+        private int _pairCount;
 
 
         //  Methods.................................................
 
         public void Clear()
         {
-            _mainToLocalCount = 0;
+            _pairCount = 0;
             _mainToLocal?.Clear();
-
-            _localToMainCount = 0;
             _localToMain?.Clear();
         }
 
-        public bool IsEmpty => _mainToLocalCount == 0 && _localToMainCount == 0;
+        public bool IsEmpty => _pairCount == 0;
 
         /// <summary>
         /// True when every key holds exactly one id, since a key's list is never empty. After
         /// Add(A,x) and Add(A,y), the main side has 1 key but a count of 2, so this is false.
         /// </summary>
-        public bool IsSingular => _mainToLocal.Count == _mainToLocalCount &&
-                                  _localToMain.Count == _localToMainCount;
+        public bool IsSingular => _mainToLocal.Count == _pairCount &&
+                                  _localToMain.Count == _pairCount;
 
 
         public void Add(EntityId mainId, EntityId localId)
         {
-            // A pair with either id null is ignored and leaves the counts unchanged.
+            // A pair with either id null is ignored and leaves the count unchanged.
             if (mainId == null || localId == null)
                 return;
 
-            // The count is raised first and lowered again in the duplicate branch, so it only
-            // grows when the pair is new to this direction.
-            _mainToLocalCount++;
-            List<EntityId> ids = _mainToLocal.FindValue(mainId);
+            // A pair known in one direction is known in the other, so one check is enough.
+            if (FindLocalIds(mainId).Contains(localId))
+                return;
+
+            AddId(_mainToLocal, mainId, localId);
+            AddId(_localToMain, localId, mainId);
+            _pairCount++;
+        }
+
+        private static void AddId(Dictionary<EntityId, List<EntityId>> idsByKey,
+                                  EntityId key, EntityId id)
+        {
+            List<EntityId> ids = idsByKey.FindValue(key);
             if (ids == null)
+                idsByKey[key] = new List<EntityId> { id };
+            else
+                ids.Add(id);
+        }
+
+        /// <summary>
+        /// Removes every pair that holds the local id, along with any main id left without a
+        /// partner. Returns true if there was at least one such pair.
+        /// </summary>
+        public bool RemoveLocal(EntityId localId)
+        {
+            List<EntityId> mainIds = (localId == null ? null : _localToMain.FindValue(localId));
+            if (mainIds == null)
+                return false;
+
+            _localToMain.Remove(localId);
+            foreach (EntityId mainId in mainIds)
             {
-                _mainToLocal[mainId] = (new List<EntityId> { localId });
-            }
-            else if (!ids.Contains(localId))
-            {
-                ids.Add(localId);
-            }
-            else
-            {
-                _mainToLocalCount--;
+                // A shorter copy replaces the stored list, so a caller may remove ids while
+                // looping over a list it got from FindLocalIds.
+                List<EntityId> localIds = new List<EntityId>(_mainToLocal[mainId]);
+                localIds.Remove(localId);
+                if (localIds.Count > 0)
+                    _mainToLocal[mainId] = localIds;
+                else
+                    _mainToLocal.Remove(mainId);
             }
 
-            _localToMainCount++;
-            ids = _localToMain.FindValue(localId);
-            if (ids == null)
-            {
-                _localToMain[localId] = (new List<EntityId> { mainId });
-            }
-            else if (!ids.Contains(mainId))
-            {
-                ids.Add(mainId);
-            }
-            else
-            {
-                _localToMainCount--;
-            }
-        }
-
-        public bool RemoveLocal(EntityId localId)
-        {
-            return false;
+            _pairCount -= mainIds.Count;
+            return true;
         }
 
         public IReadOnlyList<EntityId> FindMainIds(EntityId localId)
         {
             // Returns the stored list itself, not a copy, so it reflects later Adds to the same
-            // key.
+            // key. RemoveLocal never alters a list already returned: it drops the stored list or
+            // puts a shorter copy in its place, and the returned one then stops following Adds.
             IReadOnlyList<EntityId> ids = _localToMain.FindValue(localId);
             return (ids ?? _emptyList);
         }
 
         public IReadOnlyList<EntityId> FindLocalIds(EntityId mainId)
         {
+            // Also the stored list itself, under the same rules as in FindMainIds.
             IReadOnlyList<EntityId> ids = _mainToLocal.FindValue(mainId);
             return (ids ?? _emptyList);
         }
@@ -146,9 +155,9 @@
         {
             // With A→x and A→y the map is not singular and prints "1 --> 2 | 2 <-- 2".
             return (IsEmpty ? "Empty" :
-                    IsSingular ? $"{_mainToLocalCount} <--> {_localToMainCount}" :
-                    $"{_mainToLocal.Count} --> {_mainToLocalCount} | " +
-                    $"{_localToMainCount} <-- {_localToMain.Count}");
+                    IsSingular ? $"{_pairCount} <--> {_pairCount}" :
+                    $"{_mainToLocal.Count} --> {_pairCount} | " +
+                    $"{_pairCount} <-- {_localToMain.Count}");
         }
     }
 }
